Loading the daily quest sheet empties the quest table before anything is read. If one cell is not a valid number, or a quest ID appears twice, the load stops partway: the old quests are gone and only the rows before the bad one remain. A load that fails should leave the table exactly as it was. The error should also say which row is at fault, plus the column and cell text for a bad number, while keeping the same exception types. Good sheets and blank sheets must load as they do today.

The trouble is one of order. LoadDataSheet calls Clear as its very first statement, then checks for blank input, then parses the sheet, then walks the rows and puts each one straight into msTemplates. Everything that can fail happens after the old contents are already gone, and the rows go into the live table one at a time while later rows are still unread.

There are several ways to fail in that stretch. Eight of the twelve columns go through int.Parse, which throws on an empty cell, on text, and on a number too large for an int. msTemplates.Add throws when an ID is already present. XSheet.ParseString probably throws on input it cannot make sense of, and a short row probably throws from the row indexer. Any of these leaves the method with the table in a state that matches neither the old sheet nor the new one.

That state matters because the quest code looks rows up by ID and raises its own "Not Found DailyQuestTemplate" exception when the lookup gives nothing. So one mistyped cell can surface later as a complaint about a quest whose own row is perfectly fine, simply because it sits below the broken one. The reward code reads RewardsLevel directly from the looked-up row, and it would fail on a missing one too.

Take a table already holding a good sheet, and a reload with IDs 101, 102 and 103, where the TargetNumber cell of 102 reads 3O with a letter O. Today Clear runs, 101 is added, and int.Parse throws a FormatException on the second row. The table now holds 101 alone. With the new order the same exception type comes out, but the table still holds every row of the previous sheet, because nothing has touched it yet.

The second example is a sheet whose IDs run 101, 102, 101. Today the first two rows land in the table and the third raises an ArgumentException from Add. Afterwards the table holds 101 and 102 and nothing from before. In the new version the clash is found among the rows being collected, an ArgumentException is still what the caller gets, and the previous table survives.

The fix is to read the whole sheet into a local dictionary first, and only then call Clear and copy the rows across. By that point every number is parsed and every ID is known to be unique, so the copying has no sheet text left to trip over. The window in which the table is empty shrinks to a plain copy loop.

I considered building a new dictionary and assigning it to msTemplates, which would be shorter. The field is public and static, though, so other code may have kept a reference to the dictionary object, and such a reference would silently go on showing the old quests. Refilling the same object avoids that question, and it keeps Clear as the single way the table gets emptied. I put that intention in a comment on the field, since the copy loop otherwise invites someone to simplify it into an assignment.

Another option is to skip a bad row and carry on. I reject it because it hides a data mistake and changes what a load means: today a broken sheet is an exception, and whoever calls the loader at start-up may rely on that. The exception therefore still goes to the caller. Only the damage it leaves behind changes.

Keeping the old table makes a good message more important, because the game can now carry on looking healthy with the previous data. The stock FormatException text says nothing about which of many rows is wrong. So integer cells go through a small helper, ReadInt, that knows the row number, the column index and the column name. For the first example it reports DailyQuestTemplate row 2, column 5 (TargetNumber), followed by the quoted cell text 3O. Rows count from 1 over the data rows, and columns count from 0 so that they match the indexes used in the loader.

The helper must not change the kinds of exception. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the original as its inner exception. A null cell would still raise the ArgumentNullException from int.Parse with its own text. I do not wrap that, because there is no cell text to show, and the table is safe in that case as well. The duplicate check likewise throws ArgumentException, the type that Add throws today, but names the row and the ID.

Blank input needs care, because the early return currently relies on Clear having run already. Whitespace-only input leaves the table empty today, and that has to stay, so that branch now calls Clear itself before returning. A null argument still fails at Trim, but it now does so before the table is touched, where today it fails after the table is emptied. That fits the rule that a failed load changes nothing.

Order is the other thing I want to preserve. Rows go into the local dictionary in sheet order, and a dictionary that has only had entries added enumerates them in that order in practice, so the copy puts them into msTemplates in the same sequence as the direct adds do now. Lookup by ID does not depend on it, but code that walks the public table might. Quests already in progress that hold a row object are unaffected by a failed load, and after a successful one they are in the same position as today.

The helper needs the exception types from System, so that namespace has to be imported. The class has an int property called Type, and inside the class that member still wins over System.Type in a simple name lookup, so the new import does not disturb the existing cast to ETaskType. I use string.Format for the messages, which works with older language versions as well.

Tests should first load a good sheet, then a second one with a bad number in a middle row, and check that the exception is a FormatException, that its message names row, column and cell text, and that the table still holds exactly the first sheet's rows. The same shape covers a repeated ID with ArgumentException and an out-of-range number with OverflowException. Two more cases guard what must not move: a good second sheet fully replaces the first while msTemplates remains the same object, and a whitespace-only sheet empties the table without throwing.

@@ -1,9 +1,12 @@
 /*
  * Loads quest rows from a sheet into the static msTemplates table keyed by column 0, keeps twelve
- * columns per row, and returns rows by ID through GetTemplate. Two text columns are kept as Args,
+ * columns per row, and returns rows by ID through GetTemplate. A load either replaces the whole
+ * table or, when the sheet is bad, throws and leaves the table as it was. Two text columns are
+ * kept as Args,
  * which InfoParam turns into a cached two-element array. ClearPartial drops that cache, and
  * QuestEType exposes the Type column as an ETaskType.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +29,10 @@
     private string mRewards;
     private string[] mInfoParam;         
     public static IConfigTemplate msInstance = new DailyQuestTemplate();
+    /// <summary>
+    /// Rows of the last sheet that loaded completely, keyed by TemplateID. LoadDataSheet refills this
+    /// same dictionary instead of assigning a new one, so references held elsewhere stay current.
+    /// </summary>
     public static Dictionary<int, DailyQuestTemplate> msTemplates = new Dictionary<int, DailyQuestTemplate>();
     private DailyQuestTemplate() { }
 
@@ -115,29 +122,49 @@
     //载入  数据
     public override void LoadDataSheet(string configData)
     {
-        Clear();
-        // Trim runs first, so configData must not be null; whitespace-only input leaves the table
-        // empty.
-        if (string.IsNullOrEmpty(configData.Trim())) return;
+        // Trim runs first, so configData must not be null; a null argument throws before the table
+        // is touched. Whitespace-only input counts as an empty sheet and leaves the table empty.
+        if (string.IsNullOrEmpty(configData.Trim()))
+        {
+            Clear();
+            return;
+        }
+
+        // Rows are collected here first, so a bad row throws while msTemplates still holds the
+        // previous sheet.
+        Dictionary<int, DailyQuestTemplate> loaded = new Dictionary<int, DailyQuestTemplate>();
+        int rowNumber = 0;
         XSheet templateSheet = XSheet.ParseString(configData);
         foreach (XSheetRow row in templateSheet.Rows)
         {
-            // Columns 0 to 6 and 10 go through int.Parse and throw on empty or non-numeric cells;
+            rowNumber++;
+            // Columns 0 to 6 and 10 go through ReadInt and throw on empty or non-numeric cells;
             // columns 7, 8, 9 and 11 are kept as text.
-            int iTemplateID = int.Parse(row[0]);
-            int Class = int.Parse(row[1]);
-            int PalaceLevel = int.Parse(row[2]);
-            int Type = int.Parse(row[3]);
-            int TargetUnit = int.Parse(row[4]);
-            int TargetNumber = int.Parse(row[5]);
-            int IsPVPQuest = int.Parse(row[6]);
+            int iTemplateID = ReadInt(row, rowNumber, 0, "TemplateID");
+            int Class = ReadInt(row, rowNumber, 1, "Class");
+            int PalaceLevel = ReadInt(row, rowNumber, 2, "PalaceLevel");
+            int Type = ReadInt(row, rowNumber, 3, "Type");
+            int TargetUnit = ReadInt(row, rowNumber, 4, "TargetUnit");
+            int TargetNumber = ReadInt(row, rowNumber, 5, "TargetNumber");
+            int IsPVPQuest = ReadInt(row, rowNumber, 6, "IsPVPQuest");
             string Info = row[7];
             string Arg1 = row[8];
             string Arg2 = row[9];
-            int RewardsLevel = int.Parse(row[10]);
+            int RewardsLevel = ReadInt(row, rowNumber, 10, "RewardsLevel");
             string Rewards = row[11];
             DailyQuestTemplate InfoTemplate = new DailyQuestTemplate(iTemplateID, Class, PalaceLevel, Type, TargetUnit, TargetNumber, IsPVPQuest, Info, Arg1, Arg2, RewardsLevel, Rewards);
-            msTemplates.Add(iTemplateID, InfoTemplate);
+            if (loaded.ContainsKey(iTemplateID))
+            {
+                throw new ArgumentException(string.Format("DailyQuestTemplate row {0}: TemplateID {1} is already used by an earlier row.", rowNumber, iTemplateID));
+            }
+            loaded.Add(iTemplateID, InfoTemplate);
+        }
+
+        // The whole sheet is valid from here on, so the old rows can go.
+        Clear();
+        foreach (KeyValuePair<int, DailyQuestTemplate> pair in loaded)
+        {
+            msTemplates.Add(pair.Key, pair.Value);
         }
 
     }
@@ -149,6 +176,35 @@
         }
 
         ClearPartial();
+    }
+
+    /// <summary>
+    /// Reads one integer cell. A malformed or out-of-range cell raises the same exception type as
+    /// int.Parse, with a message that tells where in the sheet the cell is.
+    /// </summary>
+    private static int ReadInt(XSheetRow row, int rowNumber, int column, string columnName)
+    {
+        string cell = row[column];
+        try
+        {
+            return int.Parse(cell);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadCell(rowNumber, column, columnName, cell), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadCell(rowNumber, column, columnName, cell), e);
+        }
+    }
+
+    /// <summary>
+    /// Rows are counted from 1 over the data rows; columns from 0, as in the row indexer.
+    /// </summary>
+    private static string DescribeBadCell(int rowNumber, int column, string columnName, string cell)
+    {
+        return string.Format("DailyQuestTemplate row {0}, column {1} ({2}): \"{3}\" cannot be read as an integer.", rowNumber, column, columnName, cell);
     }
 
     public ETaskType QuestEType
